When the watch timer gives up on a send and the caller starts another one, the first send's HTTP result can still arrive. XmlComm then treats it as the end of the new send: it reports the first id a second time, releases the new send's mutex and leaves the new send without its timeout. A worker whose send has already been reported can likewise still post or report again. Each send should be reported exactly once, and a late outcome of an earlier send should be dropped without disturbing the one in progress.

The class reports a send through several competing paths: the three HttpClient handlers, the watch timer and the failure branches of the lock worker. Whichever comes first is meant to win, and the others are meant to notice that they are late. Today they notice by looking at m_state alone. If it is Idle, the handler returns; if it is anything else, the handler assumes the outcome in its hands belongs to the send now in progress.

That assumption holds only while no further send begins. Idle says that nothing is running; a busy state says that something is running, but not which send it is. The moment a second SendXml sets WaitLock, a straggler from the first send passes the check as easily as a genuine result would. The cause is therefore missing identity, not a missing lock, since the state is already read and written under lock(this).

The order of events needed for this is ordinary. The watch timer reports OnCommError without cancelling the HTTP request, and its own comment leaves that to HttpClient. So a response may well come in after the error. A queue manager in the program keeps one XmlComm in a field for its sends and subscribes to its events, and it probably moves on to the next item once an error is reported. That is exactly the window in which the straggler does harm.

Take a send with id a whose watch timer fires after 11000 ms in WaitResponse. The callback releases the mutex, sets Idle and raises OnCommError for a. The caller starts a send with id b, and the state becomes WaitLock. At 11300 ms the response to a arrives. The present completion handler first disposes the watch timer, which is now b's, then sees WaitLock rather than Idle, releases b's mutex wrapper, sets Idle and raises OnReceiveXmlResponse with a.

The damage does not stop at the duplicate event. When b's worker returns from Lock with the mutex, it only asks whether the state is Aborting. Idle is not Aborting, so it carries on, moves to WaitResponse and posts, with no timer behind it and with the release of its mutex already signalled. If HttpClient then never reports anything, nothing ends b any more. The instance also looks free for a while, although b is still on its way.

The remedy is to remember which send is in progress and let an outcome end it only if it names that send. SendXml already creates a fresh object as the id, and that object comes back in e.Data.ID, so I keep it in m_currentId and compare by reference. In the example the late response carries a while m_currentId is b, so finishSend returns false and the handler returns. b's timer, mutex and state are untouched.

I put the check and the clean-up into one method rather than repeating an extra comparison in each handler. The three HTTP handlers hold the same block word for word, and the worker and the timer hold close variants of it. Disposing the timer, releasing the mutex, clearing the id and setting Idle belong together, and they must happen only after the send has been identified. With finishSend returning whether it really ended the send, every path raises its event only when it has won.

A counter per send would do as well, but it would need carrying through HttpClient, while the id already makes that trip. Refusing a new send until the old request has ended would also close the window, but it would hold the caller back for as long as HttpClient keeps trying, which defeats the timer. Cancelling the request from the timer only narrows the window, because a result may already be on its way at that point.

The order inside the handlers matters too. At present they dispose the timer before taking the lock and before looking at the state, so even a result that is about to be ignored can take away somebody else's timer. In finishSend the disposal comes after the identity check and under the lock. The timer callback has the same flaw and gets the same treatment: it checks its own SendInfo before it disposes anything or acts on the state.

The worker needs care of its own. Suppose an abort arrives while it waits for the mutex, and the timer callback gets the lock before the worker does. The callback finds Aborting, reports an error and sets Idle. The worker then finds Idle and goes on: if Lock returned false it raises a second OnCommError with "Mutex WaitOne() timed out.", and if Lock returned true it posts XML that has already been reported as failed. After the change it asks isCurrent first and simply returns.

That early return does not release the mutex, and it does not have to. While the worker is still waiting, nothing has been posted for the send, so only the timer can have ended it, and the timer ends it through finishSend with the release requested. At that moment m_locker is still this send's wrapper. The worker itself also takes its wrapper when startSend runs, under the lock SendXml holds, instead of reading the field later, when it may already belong to the following send.

The release flag keeps the existing distinction. A Lock that throws or times out reports without releasing, because nothing was acquired; the abort branch, the UriFormatException branch, the HTTP handlers and the timer all release. The state test inside isCurrent is not redundant either: m_currentId is null while Idle, so a bare comparison would accept an outcome that carried a null id. The reasons for each error, their texts and their arguments stay as they are.

I leave the places where events are raised alone. The HTTP handlers raise theirs after finishSend has given the lock back, the worker and the timer raise theirs inside it, as now. A handler that starts the next send from within OnCommError re-enters the lock on the same thread, and since the id and state are cleared before the event, the new send's values are not overwritten afterwards. What still has to be checked is that e.Data always describes the request that actually ended, even when two overlap in the same HttpClient.

A test should let the timer end send a, start b from the error handler and then deliver a's response. It should see one event for a, none for b yet, the instance still busy, and b's timeout still firing if b gets no answer. The same sequence with a late error and a late abort covers the other two handlers. A last case should let the timer win over an aborted worker and confirm that nothing is posted and no second event is raised. An ordinary send, with its single response, should look the same as before.

@@ -5,8 +5,9 @@
  * mutex, it moves the state to WaitResponse and hands the XML to HttpClient. The first result,
  * from an HttpClient handler, the watch timer or a worker failure path, returns the state to Idle,
  * releases the mutex if it was taken and raises OnReceiveXmlResponse, OnCommError or
- * OnCommAborted. State changes happen under lock(this), and the Idle checks keep a late result
- * from being reported twice.
+ * OnCommAborted. State changes happen under lock(this). A result ends a send only when it carries
+ * the id of the send in progress, so a late result is neither reported twice nor mistaken for the
+ * result of the next send.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
         private HttpClient m_http;
         private State m_state;
         /// <summary>
+        /// The id SendXml handed out for the send in progress, or null while Idle.
+        /// </summary>
+        private object m_currentId;
+        /// <summary>
         /// Replaced by prepareLock on every SendXml; the release paths act on whichever wrapper is
         /// current.
         /// </summary>
@@ -189,6 +194,8 @@
                 m_state = State.WaitLock;
                 prepareLock();
                 id = new Object();
+                // From here on, only results that carry this id can end the send.
+                m_currentId = id;
                 SendInfo sendInfo = new SendInfo(id, xmlKind, xmlString);
                 startSend(sendInfo);
                 // Fires once, after Timeout + SEND_INTERVAL_MS, for example 11000 ms with the
@@ -220,11 +227,15 @@
         /// Runs on a worker thread. It blocks in Lock for up to Timeout ms and then decides under
         /// lock(this). An Abort that arrived during the wait wins even over an acquired mutex. A
         /// successful Lock moves to WaitResponse and posts. A timed out Lock reports an error
-        /// without releasing, since nothing was acquired.
+        /// without releasing, since nothing was acquired. A send that was already reported during
+        /// the wait is neither posted nor reported again.
         /// </summary>
         private void startSend(SendInfo sendInfo)
         {
             System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
+            // Taken while SendXml holds the lock; by the time the worker runs, the field may
+            // already belong to a later send.
+            InterProcessMutex locker = m_locker;
 
             bgw.DoWork +=  delegate(object sender, System.ComponentModel.DoWorkEventArgs e)
             {
@@ -233,28 +244,31 @@
                 {
                   // Throws the failure the mutex worker stored when opening or waiting on the
                   // mutex failed.
-                  ret = m_locker.Lock(this.Timeout);
+                  ret = locker.Lock(this.Timeout);
                 }
                 catch (System.Exception ex)
                 {
                     lock (this)
                     {
-                        disposeResponseWatchTimer();
-                        m_state = State.Idle;
-                        OnCommError(this, new CommErrorEventArgs(sendInfo.ID, sendInfo.SendXml, ex));
+                        if (finishSend(sendInfo.ID, false))
+                        {
+                            OnCommError(this, new CommErrorEventArgs(sendInfo.ID, sendInfo.SendXml, ex));
+                        }
                     }
                     return;
                 }
 
                 lock (this)
                 {
+                    // The watch timer has already reported this send and released its mutex.
+                    if (!isCurrent(sendInfo.ID))
+                        return;
+
                     if (m_state == State.Aborting)
                     {
-                        disposeResponseWatchTimer();
                         // Signals the mutex worker to let go of a mutex it may have acquired
                         // before the abort reached it.
-                        m_locker.Release();
-                        m_state = State.Idle;
+                        finishSend(sendInfo.ID, true);
                         OnCommAborted(this, new CommAbortedEventArgs(sendInfo.ID, sendInfo.SendXml));
                         return;
                     }
@@ -272,16 +286,15 @@
                         catch (UriFormatException ex)
                         {
                             LogWriter.Err("[XmlComm]sendRequest() error : {0}", ex.ToString());
-                            disposeResponseWatchTimer();
-                            m_locker.Release();
-                            m_state = State.Idle;
-                            OnCommError(this, new CommErrorEventArgs(sendInfo.ID, sendInfo.SendXml, ex));
+                            if (finishSend(sendInfo.ID, true))
+                            {
+                                OnCommError(this, new CommErrorEventArgs(sendInfo.ID, sendInfo.SendXml, ex));
+                            }
                         }
                     }
                     else
                     {
-                        disposeResponseWatchTimer();
-                        m_state = State.Idle;
+                        finishSend(sendInfo.ID, false);
                         OnCommError(this, new CommErrorEventArgs(sendInfo.ID, sendInfo.SendXml,
                                     new System.Exception("Mutex WaitOne() timed out.")));
                     }
@@ -361,20 +374,42 @@
         }
 
         /// <summary>
-        /// Disposes the watch timer, then returns early if the timer or another path has already
-        /// set Idle. Otherwise it releases the mutex before forwarding the response and its status.
+        /// True while the send with this id is the one in progress. Call it under lock(this).
+        /// </summary>
+        private bool isCurrent(object id)
+        {
+            return m_state != State.Idle && Object.ReferenceEquals(m_currentId, id);
+        }
+
+        /// <summary>
+        /// Ends the send with this id and returns the state to Idle. Returns false and touches
+        /// nothing when that send was already ended, even if another one is in progress; the
+        /// caller raises its event only on true.
+        /// </summary>
+        private bool finishSend(object id, bool releaseMutex)
+        {
+            lock (this)
+            {
+                if (!isCurrent(id))
+                    return false;
+                disposeResponseWatchTimer();
+                if (releaseMutex)
+                    m_locker.Release();
+                m_currentId = null;
+                m_state = State.Idle;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the response if its send was already reported. Otherwise the mutex is released
+        /// before the response and its status are forwarded.
         /// </summary>
         private void http_OnHttpCommCompleted(object sender, HttpCommCompletedEventArgs e)
         {
             LogWriter.Dbg("[XmlComm]http_OnHttpCommCompleted (state:{0})", m_state);
-            disposeResponseWatchTimer();
-            lock (this)
-            {
-                if (m_state == State.Idle)
-                    return;
-                m_locker.Release();
-                m_state = State.Idle;
-            }
+            if (!finishSend(e.Data.ID, true))
+                return;
             // Raised outside the lock with the state already Idle, so a handler can start the next
             // SendXml.
             OnReceiveXmlResponse(this, new ReceiveXmlResponseEventArgs(e.Data.ID, e.Data.SendString, e.Data.RecvString,
@@ -383,19 +418,13 @@
 
         /// <summary>
         /// Runs once HttpClient gives up, after its retries or on an error it does not retry, and
-        /// uses the same Idle check and release as the completion handler.
+        /// uses the same check and release as the completion handler.
         /// </summary>
         private void http_OnHttpCommError(object sender, HttpCommErrorEventArgs e)
         {
             LogWriter.Dbg("[XmlComm]http_OnHttpCommError (state:{0})", m_state);
-            disposeResponseWatchTimer();
-            lock (this)
-            {
-                if (m_state == State.Idle)
-                    return;
-                m_locker.Release();
-                m_state = State.Idle;
-            }
+            if (!finishSend(e.Data.ID, true))
+                return;
             OnCommError(this, new CommErrorEventArgs(e.Data.ID, e.Data.SendString, e.GetException()));
         }
         /// <summary>
@@ -405,29 +434,25 @@
         private void http_OnHttpCommAborted(object sender, HttpCommAbortedEventArgs e)
         {
             LogWriter.Dbg("[XmlComm]http_OnHttpCommAborted (state:{0})", m_state);
-            disposeResponseWatchTimer();
-            lock (this)
-            {
-                if (m_state == State.Idle)
-                    return;
-                m_locker.Release();
-                m_state = State.Idle;
-            }
+            if (!finishSend(e.Data.ID, true))
+                return;
             OnCommAborted(this, new CommAbortedEventArgs(e.Data.ID, e.Data.SendString));
         }
 
         /// <summary>
         /// Backstop for when no result arrived in time. In WaitResponse or Aborting it releases the
         /// mutex, sets Idle and reports an error, so an HTTP result that comes later is dropped by
-        /// the handlers' Idle check.
+        /// finishSend. A callback that runs after its own send has ended does nothing.
         /// </summary>
         private void responseWatchTimerCallback(Object state)
         {
             SendInfo info = (SendInfo)state;
-            disposeResponseWatchTimer();
             lock (this)
             {
                 LogWriter.Err("[XmlComm]responseWatchTimer timedout (state:{0})", m_state);
+                if (!isCurrent(info.ID))
+                    return;
+                disposeResponseWatchTimer();
                 switch (m_state)
                 {
                     case State.WaitLock:
@@ -436,8 +461,7 @@
                         break;
                     case State.WaitResponse:
                     case State.Aborting:
-                        m_locker.Release(); //HttpClientに任す
-                        m_state = State.Idle;
+                        finishSend(info.ID, true); //HttpClientに任す
                         OnCommError(this, new CommErrorEventArgs(info.ID, info.SendXml,new System.Exception("responseWatchTimer timed out.")));
                         break;
                     default:
